Items in the show/hide effect always scale at a constant rate, so panels grow and shrink mechanically with no way to soften the motion or give it a pop. Let designers choose, for each item in the inspector, how its growth is paced: constant, slow start, slow finish, slow at both ends, or swelling slightly past full size before settling. The strength of that swell should be adjustable per effect. Shrinking should look like the same growth played backwards. Items must still end exactly at zero or full size, and existing setups must look as they do today.

The effect turns time into size in the plainest way. For each item it takes the time since the item's own start delay, divides it by the item's duration, clamps the result to the range from 0 to 1 and multiplies the recorded scale by it. That number is both the measure of time and the measure of size, so the size changes by the same amount every second. An item carries an object, two times and a mode, and none of these lets a designer say anything about the pace in between.

The need follows from that. A constant rate starts and stops abruptly, which is noticeable on interface elements. Today the only adjustments are the delay and the duration, and neither changes the shape of the motion. What is missing is a step between the clamped share and the multiplication by the recorded scale, plus a setting on the item that selects what the step does.

I make the choice a fixed set of named curves. An AnimationCurve field on each item would be more flexible, but a curve with no keys evaluates to zero, and I do not want to depend on how list entries saved without that field come back. An enum whose first value is Linear avoids the question: an entry with no stored choice has the value zero, which means the constant pace it has now. A short list is also quicker to apply consistently across many items than hand-drawn curves.

The step belongs after the clamp, for two reasons. The curves are only meaningful for input between 0 and 1, so the clamp has to protect their input. The swelling curve must also be able to return more than 1, and a clamp applied afterwards would flatten exactly the part that makes it worth having. The comment on the clamp speaks of keeping the scale within that range, which stops being true, so it has to speak of the share instead and explain the order.

Shrinking needs a decision. By the time the value reaches the clamp it already stands for a share of full size, falling from 1 to 0 for an item that is shrinking. Bending that share directly makes a shrink pass through the same sizes as a growth, in the opposite order. The alternative is to bend the elapsed portion and subtract it from 1. With the swelling curve that would go below zero near the end, and the object would briefly be drawn at a negative scale, mirrored. Bending the share avoids this and leaves the direction logic alone.

It has one consequence worth documenting. The curve names describe growth, so an item set to EaseIn grows slowly at first and, when shrinking, slows down as it approaches zero. That is what playing the growth backwards means, but someone reading the name alone could expect otherwise, so the comment on the item's field says it.

The existing worked example gives good numbers. With a start of 0.5, a duration of 2 and 1.0 seconds elapsed, a growing item has a share of 0.25 and is drawn at a quarter of its size today. Under the new step Linear still gives 0.25, EaseIn gives 0.0625, EaseOut gives 0.4375 and EaseInOut gives 0.125. Overshoot at its default strength gives about 0.817. Since the comment there says flatly that the item is at a quarter of its size, it has to limit that claim to Linear.

At 1.5 seconds the same item has a share of 0.5. It is drawn at half size today, and Overshoot puts it at about 1.088, already past full size and still rising to its peak before it settles back to 1. A shrinking item at 1.0 seconds has a share of 0.75: it is drawn at 0.75 now, and at about 1.064 with Overshoot, which is the small swell before it collapses.

The strength of the swell is a single number on the component, not one per item. Items in one effect will normally want to match, and a field on the component reliably keeps its initial value in scenes saved before it existed. The default of 1.70158 is the customary constant for this curve and peaks about 10 percent above full size. A strength of 0 removes the swell and leaves a slow finish, while 3 peaks 25 percent above. I limit the inspector to that span, because larger values look like a mistake and negative ones have no clear meaning.

The ends deserve care. In floating point the swelling formula at a share of 0 adds and subtracts nearly equal numbers and may leave a tiny remainder, so an item meant to vanish could keep a minute or slightly negative scale. I return exactly 0 and exactly 1 at the ends before any curve is considered. A duration of zero behaves as it does now once the start has passed, since the division gives infinity and the clamp brings it to an end value before the curve sees it.

Compatibility is simple. Forward keeps its signature, the new fields are additions, and Linear returns its input unchanged, so existing items are drawn at the same sizes. The calls in Dragster to ShowEffect on the in-game gui go to a method there that takes an image path, and are not affected by this component gaining fields.

A test should pin down the Linear sizes for both growing and shrinking, so the default cannot drift. It should check that every curve yields exactly zero and exactly full size at the ends, that Overshoot exceeds full size at a share of 0.5 and never goes below zero, and that a shrink at a given share matches a growth at the same share. A strength of 0 should never exceed full size. How the motion feels still has to be judged in a running scene.

@@ -3,7 +3,9 @@
  * item waits its own start delay and then scales over its own duration. Forward grows Show items
  * and shrinks Hide items, and Reverse does the opposite. Awake records the original scales and
  * sets the starting state. Forward and Reverse reset the shared clock and the finished flags so
- * the effect can replay.
+ * the effect can replay. Each item also picks an easing curve that paces its growth, and
+ * shrinking plays the same curve backwards. Overshoot is the one curve that briefly takes an item
+ * past its original scale.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 		Hide
 	}
 
+	/// <summary>
+	/// How an item's growth is paced. Linear stays first, so items saved without a choice keep a
+	/// constant rate.
+	/// </summary>
+	public enum Easing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Overshoot
+	}
+
 	[Serializable]
 	public class ShowItem
 	{
@@ -32,6 +47,11 @@
 		public	float		startShow;
 		public	float		showTime;
 		public	Mode		mode;
+
+		/// <summary>
+		/// Named after the growth: EaseIn grows slowly at first, and so shrinks slowly at the end.
+		/// </summary>
+		public	Easing		easing;
 
 		/// <summary>
 		/// Filled in Awake, so the scale an object has at that moment is treated as its full size.
@@ -44,6 +64,12 @@
 
 	public EffectMode	effectMode;
 	public List <ShowItem> showList;
+	/// <summary>
+	/// Strength of the Overshoot curve. The default peaks about 10% above full size, 3 peaks 25%
+	/// above it, and 0 does not go past it at all.
+	/// </summary>
+	[Range (0, 3)]
+	public float overshootAmount = 1.70158f;
 	private float elapsed;
 
 	private void Awake ()
@@ -99,8 +125,9 @@
 			{
 				if (showList[inx].mode==Mode.Show)
 				{
-					// Example: startShow 0.5, showTime 2 and elapsed 1.0 give 0.25, so a Show item
-					// is at a quarter of its size, while a Hide item would be at 0.75.
+					// Example: startShow 0.5, showTime 2 and elapsed 1.0 give 0.25, so a Linear Show
+					// item is at a quarter of its size, while a Linear Hide item would be at 0.75.
+					// The other curves bend this share below.
 					tempScale = ((elapsed - showList [inx].startShow)/showList [inx].showTime);
 				}
 				else
@@ -125,8 +152,10 @@
 			}
 
 
-			// Clamping keeps the scale within 0–1 on the frame where elapsed passes the end.
+			// Clamping keeps the share within 0–1 on the frame where elapsed passes the end. The
+			// curve is applied after it, so that Overshoot can still go past full size.
 			tempScale = Mathf.Clamp (tempScale, 0, 1);
+			tempScale = ApplyEasing (showList[inx].easing, tempScale);
 			
 			showList[inx].obj.transform.localScale = showList [inx].orginalScale * tempScale;
 
@@ -139,6 +168,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bends a 0–1 share of the full size along the given curve. A shrinking item passes a falling
+	/// share, which plays the curve backwards.
+	/// </summary>
+	private float ApplyEasing (Easing easing, float share)
+	{
+		// The ends are returned exactly, so rounding never leaves a hidden item slightly visible.
+		if (share<=0)
+			return 0;
+
+		if (share>=1)
+			return 1;
+
+		float rest = 1-share;
+
+		switch (easing)
+		{
+			case Easing.EaseIn:
+				return share*share;
+
+			case Easing.EaseOut:
+				return 1-rest*rest;
+
+			case Easing.EaseInOut:
+				if (share<0.5f)
+					return 2*share*share;
+
+				return 1-2*rest*rest;
+
+			case Easing.Overshoot:
+				// Rises above 1 once the first term outweighs the second, then settles back to 1.
+				return 1+rest*rest*(overshootAmount-(overshootAmount+1)*rest);
+
+			default:
+				return share;
+		}
+	}
+
 	public void Forward ()
 	{
 		for (int inx=0;inx<showList.Count;inx++)
